ToolDropDownBox only takes one current value. A toolbar box that stands for several chosen entries leaves the page author to build the "aa | bb | cc" text by hand, as the class description demands, and to handle blanks and number formats each time.

Let the box take an array or collection through SelectedValues, with priority over Value, and send it in the documented form. ValueSeparator should allow another separator. Skip null entries; an empty selection acts like an unset Value, and a lone value or a plain string goes out unchanged. Boxes that only use Value must behave as before.

The class description already admits that a box may stand for more than one value. It says that in that case the Value setting must carry a bar, and it gives aa | bb | cc as the form. Nothing in the control helps with that. Value is a plain object, and InitScript passes the field _value straight into AddScriptProperty under the name "value". The convention therefore lives only in a comment, and every page that needs it has to carry it out again.

Doing it by hand is easy to get slightly wrong. A page holding three ids has to loop or join, decide what to do with a null, remember the spaces around the bar, and make sure a decimal is not written with a comma under a server culture that does so. None of this is the page's business. The control defines the form, so the control should produce it.

The tempting short route is to let Value itself recognise an array and join it. I decide against that. Today an array given to Value is handed to AddScriptProperty as an array, and some page may probably rely on whatever the script does with it. Turning it into text would quietly change a result for a caller who did nothing new. A separate property leaves Value with exactly the meaning it has now.

So I want SelectedValues beside Value, typed object in the same way as Value and DataSource. The precedence follows the pattern the file uses for its list, where DataSource takes precedence over ListItems: when SelectedValues is not null it decides the value, otherwise Value does. I see no use in merging the two, because nobody could then tell which entry came from where.

The default separator is a space, a bar and a space, because that is what the class description writes. A value may itself contain a bar, though, or a page may already split its text on something else, so ValueSeparator lets the author pick another string. Left unset, or set to null or an empty string, it reads back as the default. An empty separator would glue entries together with no way to take them apart, so treating it as unset is the more useful reading.

I do not send the separator to the client. The script's set of properties is a contract with code outside this class, and a new name there does nothing unless the script learns about it. The joined text under the existing "value" name is what a careful page sends today, so the client side should need no change. A page that picks its own separator has to split on the same one, and the property's description should say so.

The type object brings one trap. A string is also enumerable, so a plain loop over "aa" would give "a | a". If the property is filled from markup, which is probable given that UITagLibrary registers this class as a tag, a string is a likely thing to arrive. I treat a string as one finished value and pass it through untouched. Anything that is not enumerable, such as the number 5, goes the same way.

Null entries need a rule. A list read from a database column can hold null or DBNull, and neither names a choice. Keeping them would leave a hole between two separators, so I drop both. An empty string is different: it can be the real value of an entry such as "none", so it stays and is joined like any other.

That leaves the question of how many entries remain. With none, I return null, which is what AddScriptProperty receives today when Value was never set. I do not fall back to Value there, because an empty selection is a statement by the author, and showing an old Value instead would contradict it. With exactly one, I return the entry itself and not its text. A selection holding only the integer 5 then reaches the script just as Value = 5 does, so a box that happens to have one choice cannot behave differently depending on which property filled it.

With two or more, the result has to be text, and the text has to be independent of the server culture. Convert.ToString with the invariant culture does that. An entry of 1.5 as a decimal becomes "1.5" even where the thread culture would write "1,5". It also accepts any object, so enums and dates get a readable form without special cases, though a page that wants a particular date format should still pass strings.

Two examples show the difference. For the values aa, bb and cc, the author now has to assign the string "aa | bb | cc" to Value, and that string is sent. With the new property the author assigns the array and the same string is sent. For a list holding 3, null and 1.5, handing the list to Value now passes the list object itself along, null included. Through SelectedValues it gives "3 | 1.5", and with ValueSeparator set to ";" it gives "3;1.5".

The choice sits best in one private method that returns the value for the script, with InitScript calling it where it now names _value. The position among the other properties stays as it is, after the field names and before the text colour, and so does the name "value". When SelectedValues is null the method returns _value at once, so a box that only uses Value takes no new path beyond that one check.

The new code needs System for DBNull and Convert, System.Collections for the enumeration and the entry list, System.Globalization for the culture and System.Text for the builder, all from the standard library. The comments need attention too. The file header says where the list comes from and should now also say where the value comes from. The description of Value should point out that SelectedValues wins, and the class description should mention the new route next to its example.

A test should pin the sent "value" for each shape: Value alone, three strings, a list with a null and a DBNull in it, an empty array while Value is also set, a single integer that must stay an integer, and a plain string that must not be taken apart. One case should run under a culture with a decimal comma, and one should set ValueSeparator to an empty string and expect the default. What I would still check by hand is how the client script displays a joined value, since it matches no single entry of the list; that question probably exists already for pages that join by hand.

@@ -2,8 +2,13 @@
  * A toolbar drop-down built on ToolText. It renders like a text item with a default cursor, then
  * writes its body. It sends the list, the field names, the current value, the text colour and the
  * change and item-click handler names to the "ToolDropDownBox" client script. The list comes from
- * DataSource when that is set, otherwise from ListItems and the internal item collection.
+ * DataSource when that is set, otherwise from ListItems and the internal item collection. The
+ * current value comes from SelectedValues when that is set, otherwise from Value.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using Galbenia.Web.Script;
 
@@ -16,6 +21,7 @@
 	/// 以数组返回类型为最
 	/// 如果真的有多个要返回，则 Box 上的 Value 设置就必须加上 | ;如:
 	/// aa | bb | cc
+	/// 也可以把多个值以数组或集合的形式赋给 SelectedValues，由控件按 ValueSeparator 拼接
 	/// </summary>
 	public class ToolDropDownBox : ToolText
 	{
@@ -62,7 +68,7 @@
 
 		private object _value;
 		/// <summary>
-		/// 当前值
+		/// 当前值，设置了 SelectedValues 时以 SelectedValues 为准
 		/// </summary>
 		public object Value
 		{
@@ -73,6 +79,46 @@
 			set
 			{
 				_value = value;
+			}
+		}
+
+		/// <summary>
+		/// 多个值之间的默认分隔符，与类说明中的写法一致
+		/// </summary>
+		private const string DefaultValueSeparator = " | ";
+
+		private object selectedValues;
+		/// <summary>
+		/// 多个当前值(数组或集合) 此属性优先于 Value
+		/// 其中的 null 和 DBNull 会被忽略；没有剩余值时相当于没有设置 Value，
+		/// 只剩一个值时该值原样输出。字符串按单个值处理，不会被拆开
+		/// </summary>
+		public object SelectedValues
+		{
+			get
+			{
+				return selectedValues;
+			}
+			set
+			{
+				selectedValues = value;
+			}
+		}
+
+		private string valueSeparator;
+		/// <summary>
+		/// 拼接 SelectedValues 时使用的分隔符，未设置或为空时使用默认分隔符
+		/// 如果值本身含有默认分隔符，请改用其它分隔符；页面脚本拆分时必须使用相同的分隔符
+		/// </summary>
+		public string ValueSeparator
+		{
+			get
+			{
+				return string.IsNullOrEmpty(valueSeparator) ? DefaultValueSeparator : valueSeparator;
+			}
+			set
+			{
+				valueSeparator = value;
 			}
 		}
 
@@ -154,6 +200,54 @@
 		{
 			base.EndRender(writer);
 			InvokeBody(writer);
+		}
+
+		/// <summary>
+		/// 取得要发送到客户端脚本的当前值
+		/// </summary>
+		private object GetScriptValue()
+		{
+			if (selectedValues == null)
+			{
+				return _value;
+			}
+
+			// A string is enumerable too, but it is one value and not a list of characters.
+			IEnumerable list = selectedValues as IEnumerable;
+			if (list == null || selectedValues is string)
+			{
+				return selectedValues;
+			}
+
+			ArrayList entries = new ArrayList();
+			foreach (object entry in list)
+			{
+				if (entry != null && entry != DBNull.Value)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			if (entries.Count == 0)
+			{
+				return null;
+			}
+			// A lone entry keeps its type, so it is sent exactly as Value would send it.
+			if (entries.Count == 1)
+			{
+				return entries[0];
+			}
+
+			StringBuilder joined = new StringBuilder();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i > 0)
+				{
+					joined.Append(ValueSeparator);
+				}
+				joined.Append(Convert.ToString(entries[i], CultureInfo.InvariantCulture));
+			}
+			return joined.ToString();
 		}
 
 		protected override void InitScript()
@@ -182,7 +276,8 @@
 			// chosen.
 			AddScriptProperty("dataValueField", dataValueField);
 			AddScriptProperty("dataTextField", dataTextField);
-			AddScriptProperty("value", _value);
+			// SelectedValues takes precedence over Value.
+			AddScriptProperty("value", GetScriptValue());
 			// FontColor is sent as "textColor" in addition to its use in the rendered style.
 			AddScriptProperty("textColor", FontColor);
 
